Once today's daily gift box has been claimed, the gift box window shows an opened box and a greyed-out button, with no hint of when the next box becomes available. Worse, if the window stays open past midnight, the button stays disabled until the player closes and reopens the window. While the box is unavailable, the buy button should show a live countdown to local midnight. When the day changes, the panel should update itself so the new box can be claimed straight away. Once the box is available, the button's original label should come back.

Today `RefreshSv` is the only place that decides how the daily box panel looks. For tag 0 it shows the content, hides the particle effect, and asks `SyncData.CanGetGiftBox(GiftBoxType.Daiily_Gift)`. If the answer is no, it sets `m_bt_buy.interactable = false` and the animator's `open` bool to true. Otherwise it enables the button and closes the box. That is a single snapshot taken at one moment. The code comments say this refresh happens when the window opens and again after the reward animation. Nothing runs it while the window just sits open.

That gives two gaps. First, a player who has already claimed today's box sees a dead button and an open chest, and nothing says when to come back. Second, the class comment says a successful claim stamps today's day of year into the gift box data. So availability turns over at local midnight, but the panel only notices after the player closes and reopens the window. The remedy is to make the unavailable state something that ticks, and to re-run the same decision when the day changes.

I want the countdown on the buy button itself, replacing its label while the button is disabled. I do not want to look up a new dedicated text object, because I cannot be sure the prefab has one. The button almost certainly carries a label. Unity's plain `GetComponentInChildren<Text>()` on `m_bt_buy` finds it without a name, and `UnityEngine.UI` is already imported. `DailyBox_Item` captures that `Text` and its original string when it is built, so the label can be restored exactly. If a button has no `Text` child, the label helpers do nothing, and the button still works as it does today.

The timing runs in a coroutine that writes the remaining time once a second. The target is local midnight, computed as `DateTime.Today.AddDays(1) - DateTime.Now`. I use the local clock because the claim is stamped with `DateTime.Now.DayOfYear`, so local midnight is the boundary the data already uses. The coroutine records the day of year when it starts. When `DateTime.Now.DayOfYear` differs, it ends itself and calls `RefreshSv(IDailyBox_Tag)`. It does not flip the button on by itself. `CanGetGiftBox` stays the single authority. If it now says yes, `RefreshSv` enables the button, closes the box and restores the label. If it still says no, the unavailable branch simply starts a fresh countdown to the next midnight.

Stopping the coroutine is the awkward part. I could keep the `Coroutine` handle and call `StopCoroutine` on the scheduler. That is probably available, since `WorkScheduler` is very likely a MonoBehaviour, but it is a call this class does not make yet. A simpler approach needs nothing from the scheduler. A version counter, `m_iCountdownVer`, is bumped whenever a countdown should end. Each coroutine receives the value current at its start and loops only while that value is still current. The check comes at the top of the loop, right after each one-second wait, so a superseded coroutine never writes to the label again. Starting a countdown also bumps the counter, so repeated refreshes never leave two timers fighting over the text.

The window's open state also matters. The header says the reward coroutine refreshes the panel three seconds after a successful claim. If the player closes the window inside those three seconds, that refresh still happens, and a countdown would start ticking for a closed window. A small `m_bIsOpen` flag handles this. `OnOpenUI` sets it before `SelectGoldTypeChange` runs, so the refresh on open can start a countdown. `OnCloseUI` clears it and ends any running countdown. The start helper bumps the version in every case but only launches the coroutine while the window is open. Reopening the window reselects the tag, refreshes the panel and starts a fresh countdown.

Wiring it into `RefreshSv` takes three lines. The unavailable branch starts the countdown after disabling the button and opening the box. The available branch ends any countdown and restores the button's label after enabling it. Nothing else in `RefreshSv` changes. The content is still shown, the particle is still hidden, and a tag other than 0 is still ignored. I update the doc comment on `RefreshSv` to describe the label and countdown, and the class header to mention the countdown and the midnight refresh, so neither comment goes stale.

Two examples. At 10:00:00 local time, with today's box already claimed, the current code shows a disabled button with its normal label and an open box. The new code shows the same disabled button and open box, but the label reads 14:00:00 and counts down one second at a time. At 23:59:58 with the window open, the current code keeps the disabled button indefinitely. The new code shows 00:00:02, then 00:00:01. On the first tick after midnight the day of year differs, so the panel refreshes. Assuming `CanGetGiftBox` now reports the gift as available, the button becomes interactable, the box animator's `open` goes false and the original label comes back.

For formatting I use `(int)left.TotalHours` with two-digit minutes and seconds. Time to midnight is under 24 hours on an ordinary day, so the hour field stays at two digits. The helper clamps a negative span to zero. `DateTime.Today` and `DateTime.Now` are read one after the other, and a read straddling midnight could otherwise print a negative time for one tick.

There are some edge cases. During the three-second opening animation after a claim, the button is already disabled and keeps its original label, because no countdown runs yet. The countdown appears when the reward coroutine calls `RefreshSv`, which matches the moment the player sees the reward. Daylight-saving changes make one day shorter or longer. The displayed span follows the real clock difference, and the day-change check still fires at the calendar boundary. `WaitForSeconds` uses scaled time, like the existing three-second wait, so a paused time scale would freeze the display. That is consistent with the rest of the window.

Nothing outside the class can see any of this. `GiftBox_Window` is still opened through `UIManager.Instance.OpenUIWindow<GiftBox_Window>`, and lobby tests still just look for the window by name. Public members keep their names and signatures. `DailyBox_Item` only gains members. No request or response changes, and the stored `MTDaliybox` value is written exactly as before. The countdown is purely local presentation.

A test should pin down several things. With the gift unavailable, opening the window leaves the button disabled and replaces its label with an hh:mm:ss string matching the time to local midnight. With the gift available, the label is the original text. After a claim, the label switches to the countdown once the animation finishes. A fake clock should show the panel refreshing on the day change without reopening. Closing the window should stop further label writes, and reopening should not produce two interleaved countdowns.

A clearer API would be a single method for the daily box state that owns both the animator and the label. I keep the split instead, with `DailyBox_Item` owning the label text and the window owning timing and availability, because it mirrors how the item already owns `DakaiAct` while the window owns the decisions.

@@ -4,7 +4,9 @@
  * arrow to it. The buy button sends a daily gift request only when SyncData allows it. A
  * successful reply stamps today's day of year into the user's gift box data and disables the
  * button. It then runs a coroutine that opens the box, waits three seconds, shows the received
- * items and refreshes the panel.
+ * items and refreshes the panel. While the box is unavailable, the buy button's label counts down
+ * to local midnight, and when the day changes the panel refreshes itself so the box can be claimed
+ * without reopening the window.
  */
 using DG.Tweening;
 using GameFramework;
@@ -36,6 +38,13 @@
         DailyBox_Item m_dailybox_item; // 每日宝箱Item
         //右侧显示每日宝箱部分
         GameObject m_go_giftbox_content;
+        /// <summary>
+        /// Bumped to end any running countdown; a countdown coroutine only ticks while the value
+        /// it started with is still current.
+        /// </summary>
+        private int m_iCountdownVer = 0;
+        // Whether the window is open; a closed window starts no countdown.
+        private bool m_bIsOpen = false;
 
         public override void OnInitUI(GameObject go, uint id, UIType uitp, string UIName)
         {
@@ -140,7 +149,8 @@
         /// <summary>
         /// Only tag 0 has a panel; any other value changes nothing. The particle is hidden, then
         /// the button and box animator are set from CanGetGiftBox: unavailable gives a disabled
-        /// button and an open box, available gives the reverse.
+        /// button, an open box and a countdown to local midnight on the button label; available
+        /// gives an enabled button, a closed box and the button's original label.
         /// </summary>
         public void RefreshSv(int gt)
         {
@@ -153,16 +163,54 @@
                 {
                     m_dailybox_item.m_bt_buy.interactable = false;
                     m_dailybox_item.m_ator_box.SetBool("open", true);
-                    
+                    StartCountdown();
                 }
                 else {
                     
                     m_dailybox_item.m_bt_buy.interactable = true;
                     m_dailybox_item.m_ator_box.SetBool("open", false);
+                    StopCountdown();
+                    m_dailybox_item.ResetBuyText();
                 }
                  
             }
             
+        }
+
+        /// <summary>
+        /// Ends any running countdown and, while the window is open, starts a new one.
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_iCountdownVer++;
+            if (!m_bIsOpen)
+            {
+                return;
+            }
+            WorkScheduler.Instance.StartCoroutine(DailyBox_Countdown(m_iCountdownVer));
+        }
+
+        private void StopCountdown()
+        {
+            m_iCountdownVer++;
+        }
+
+        private IEnumerator DailyBox_Countdown(int ver)
+        {
+            int startDay = DateTime.Now.DayOfYear;
+            while (ver == m_iCountdownVer)
+            {
+                if (DateTime.Now.DayOfYear != startDay)
+                {
+                    // The day rolled over: end this countdown and let CanGetGiftBox decide the
+                    // new state of the panel.
+                    StopCountdown();
+                    RefreshSv(IDailyBox_Tag);
+                    yield break;
+                }
+                m_dailybox_item.SetCountdown(DateTime.Today.AddDays(1) - DateTime.Now);
+                yield return new WaitForSeconds(1);
+            }
         }
         #region 动画部分
 
@@ -194,13 +242,16 @@
         {
             base.OnOpenUI();
             Play_Charu_Sound();
-            // Reselecting the current tag refreshes the panel from current data and moves the
-            // arrow each time the window opens.
+            m_bIsOpen = true;
+            // Reselecting the current tag refreshes the panel from current data, restarts the
+            // countdown when the box is unavailable and moves the arrow each time the window opens.
             SelectGoldTypeChange(m_dfsl_gs);
         }
         public override void OnCloseUI()
         {
             base.OnCloseUI();
+            m_bIsOpen = false;
+            StopCountdown();
         }
 
         //dailybox Item
@@ -211,6 +262,9 @@
             public Animator m_ator_box;
             public PtcEftShow m_ptc_box;
             public GameObject m_go_box;
+            // Label of the buy button and its original text, restored when the box is available.
+            public Text m_txt_buy;
+            public string m_str_buy;
             
             public DailyBox_Item(GameObject go)
             {
@@ -219,6 +273,8 @@
                 m_go_box =  m_go.FindChild("go_baoxiang");
                 m_ptc_box= m_go_box.GetComponentInChildren<PtcEftShow>("part_zhanshi");
                 m_ator_box = m_go_box.GetComponent<Animator>();
+                m_txt_buy = m_bt_buy.GetComponentInChildren<Text>();
+                m_str_buy = m_txt_buy != null ? m_txt_buy.text : string.Empty;
                 
                 // The particle starts hidden; DakaiAct plays it when the box opens.
                 m_ptc_box.SetActive(false);
@@ -229,6 +285,30 @@
                 m_ptc_box.PlayEft();
             }
 
+            /// <summary>
+            /// Shows the time left as hh:mm:ss on the buy button; a negative span shows zero.
+            /// </summary>
+            public void SetCountdown(TimeSpan left)
+            {
+                if (m_txt_buy == null)
+                {
+                    return;
+                }
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                m_txt_buy.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+
+            public void ResetBuyText()
+            {
+                if (m_txt_buy != null)
+                {
+                    m_txt_buy.text = m_str_buy;
+                }
+            }
+
         }
 
     }
